Code that needs "the unlock for character n" or "the story unlock n" has to build the member name as a string and hand it to Enum.Parse, because the numbering is split. The first eight character and story unlocks sit in one block and the rest come much later. Nothing turns a number into an achievement, or an achievement back into its number, without string work or hand arithmetic. The block descriptions also sit on the wrong members. Please provide a checked two-way conversion for character, story and street numbers that follows the enum's own layout.

The enum numbers its 91 members implicitly from 0 to 90, and three families are indexed. EnableChara1 to EnableChara8 are 0 to 7. StoryOpen1 to StoryOpen8 are 8 to 15. EnableChara9 to EnableChara32 are 16 to 39. StoryOpen9 to StoryOpen32 are 40 to 63. MonopoliedStreet1 to MonopoliedStreet12 are 64 to 75. The doc comments already describe this split: EnableChara n is n − 1 up to 8 and n + 7 from 9 on, StoryOpen n is n + 7 then n + 31, and MonopoliedStreet n is n + 63.

The game code gets from a character number to its achievement with System.Enum.Parse(typeof(eAcheive), "EnableChara" + cid), and does the same for "StoryOpen". That works, but it is string-based. A typo in the prefix is only caught at run time. An out-of-range number fails with a generic ArgumentException about an unknown name. Going the other way, from an achievement to its character number, needs either the hand arithmetic from the comments or string stripping. Both are easy to get wrong because of the split.

There is a smaller, related flaw in the documentation itself. Each block description is a <summary> placed above the second member of its block: EnableChara10, StoryOpen10 and MonopoliedStreet2. A doc comment attaches to the member that follows it. So the tooltip explaining the character split shows up on EnableChara10 and not on EnableChara9, where the second block starts. The descriptions are the natural place to point readers at a proper conversion, so I will move each one above the first member of its block and mention the helper there.

I want a small static class next to the enum that does this conversion in both directions for all three families. I will call it eAcheiveHelper, keeping the e prefix so it sorts next to the enum. It will have EnableChara(int), StoryOpen(int) and MonopoliedStreet(int), which take a 1-based number and return the member. It will also have CharaNo, StoryNo and StreetNo, which take an achievement and return its 1-based number, or 0 if the achievement is not of that family. Returning 0 avoids exceptions in code that inspects arbitrary achievements, and 0 is never a valid member number because the names start at 1.

One option is to pin the block starts with explicit values, such as EnableChara9 = 16 and StoryOpen9 = 40, and write the arithmetic against those numbers. I am not doing that. C# compiles duplicate enum values silently, so a pinned value could alias another member the moment someone inserts a member earlier, and the magic numbers would have to be kept in step with the comments by hand. A second option is to keep the string approach and wrap Enum.Parse in a helper. That still fails only at run time and does nothing for the reverse direction. A third option, a lookup table built at startup, adds allocation and ordering concerns for something that is pure arithmetic.

So the helper will do its arithmetic relative to the enum members themselves. C# allows enum + int, which yields the enum, and enum − enum, which yields int, and both are constant expressions. The block sizes can therefore be compile-time constants derived from the members. The first character block is EnableChara8 − EnableChara1 + 1, which is 8. MAX_CHARA is that plus EnableChara32 − EnableChara9 + 1, which gives 8 + 24 = 32. MAX_STORY is built the same way, 8 + (63 − 40 + 1) = 32. MAX_STREET is MonopoliedStreet12 − MonopoliedStreet1 + 1 = 12. If someone later adds an EnableChara33 and widens the bounds to it, only the upper member in these expressions has to change. The offsets follow automatically, and no number in the helper is tied to the current layout by hand.

Forward conversion checks the range first and throws System.ArgumentOutOfRangeException naming the parameter. I use the fully qualified name, the way the game code already writes System.Enum, so no new using is needed. For a number within the first block it returns EnableChara1 + (cid − 1). Otherwise it returns EnableChara9 + (cid − FIRST_CHARA_BLOCK − 1). Stories follow the same pattern with StoryOpen1 and StoryOpen9. Streets have a single block, so the conversion is MonopoliedStreet1 + (street − 1).

Some examples. Today, Enum.Parse with "EnableChara9" gives value 16, and eAcheiveHelper.EnableChara(9) gives EnableChara9 + (9 − 8 − 1), also 16. For the last story, Enum.Parse with "StoryOpen32" gives 63, and StoryOpen(32) gives StoryOpen9 + 23 = 40 + 23 = 63. In reverse, CharaNo(EnableChara9) is 16 − 16 + 8 + 1 = 9. CharaNo(EnableChara3) is 2 − 0 + 1 = 3. StoryNo(ClearFirst), which is 76, falls in neither story range and returns 0. MonopoliedStreet(12) is 64 + 11 = 75, and StreetNo of that member is 12.

Out-of-range input is the case that changes character, though only for new callers. Today a cid of 33 makes Enum.Parse throw ArgumentException because no member is named EnableChara33. The helper throws ArgumentOutOfRangeException for 33, and also for 0 and negative numbers. That exception derives from ArgumentException, so a handler written for the old behaviour would still catch it. The existing Enum.Parse calls are not touched, so they compile and return exactly what they return now. Migrating them is optional and can happen separately.

The reverse functions check both ends of each block with >= and <=. Without those checks a value from the story block between them could be read as a character. For example, StoryOpen1 at 8 is above EnableChara8 at 7 and below EnableChara9 at 16, so it matches neither character range and CharaNo returns 0, which is correct. A value cast from an int outside 0 to 90 also falls outside every range and gives 0 rather than a bogus number.

I am keeping streets 1-based to match the member names and the existing description, which says MonopoliedStreet n. The street code elsewhere probably has its own indexing and still has to be checked. If it turns out to be 0-based, callers subtract or add one at the boundary. Building that guess into the helper would be worse. The description will still note that the twelve entries match eGB_Const.MAX_STREET, and the helper's own MAX_STREET is derived from the members, so the two can be compared if the street count ever changes.

Nothing about the enum values changes. No member is added, removed, reordered or given an explicit value, so saved data keyed by the numeric value reads the same. Moving the doc comments changes only which member carries the tooltip. The NoPyramiding remark, that inserting a member above it shifts later values, stays true and stays where it is. The header comment gains one sentence saying the helper exists, so readers of the enum find it.

A test should pin down several things. The forward and reverse functions must round-trip for every number from 1 to MAX_CHARA, 1 to MAX_STORY and 1 to MAX_STREET. The forward results must equal Enum.Parse of "EnableChara" + n and "StoryOpen" + n for every n, which ties the helper to the string convention the game already uses. The block boundaries 8 and 9 should be tested explicitly, because that is where an off-by-one would hide. The test should also confirm that 0 and MAX + 1 throw, and that the reverse functions return 0 for ClearFirst, ClearFromBottom and the members of the other two families.

@@ -1,6 +1,7 @@
 /*
  * Lists achievement kinds in one implicitly numbered enum of 91 members, 0 to 90: character and
  * story unlocks in interleaved blocks, then twelve street monopolies, then single milestones.
+ * eAcheiveHelper converts between these kinds and 1-based character, story and street numbers.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -29,11 +30,11 @@
     StoryOpen8,
 
     // キャラクターを使用可能
+    /// <summary>
+    /// Character unlocks are split in two: EnableChara n is n − 1 for n ≤ 8 and n + 7 from 9 on,
+    /// e.g. EnableChara9 = 16. Use eAcheiveHelper.EnableChara / CharaNo instead of this arithmetic.
+    /// </summary>
     EnableChara9,
-    /// <summary>
-    /// Character unlocks are split in two: EnableChara n is n − 1 for n ≤ 8 and n + 7 from 9 on,
-    /// e.g. EnableChara9 = 16.
-    /// </summary>
     EnableChara10,
     EnableChara11,
     EnableChara12,
@@ -59,11 +60,11 @@
     EnableChara32,
 
     // 物語開放
+    /// <summary>
+    /// Story unlocks are split the same way: StoryOpen n is n + 7 up to 8 and n + 31 from 9 on,
+    /// e.g. StoryOpen9 = 40 and StoryOpen32 = 63. Use eAcheiveHelper.StoryOpen / StoryNo instead.
+    /// </summary>
     StoryOpen9,
-    /// <summary>
-    /// Story unlocks are split the same way: StoryOpen n is n + 7 up to 8 and n + 31 from 9 on,
-    /// e.g. StoryOpen9 = 40 and StoryOpen32 = 63.
-    /// </summary>
     StoryOpen10,
     StoryOpen11,
     StoryOpen12,
@@ -91,10 +92,11 @@
     StoryOpen32,
 
     // 地区独占
+    /// <summary>
+    /// MonopoliedStreet n is n + 63; its twelve entries match eGB_Const.MAX_STREET.
+    /// Use eAcheiveHelper.MonopoliedStreet / StreetNo with 1-based street numbers.
+    /// </summary>
     MonopoliedStreet1,
-    /// <summary>
-    /// MonopoliedStreet n is n + 63; its twelve entries match eGB_Const.MAX_STREET.
-    /// </summary>
     MonopoliedStreet2,
     MonopoliedStreet3,
     MonopoliedStreet4,
@@ -147,3 +149,95 @@
     ClearFromBottom,    // 最少資金でのクリア
 
 }
+
+// 実績番号の変換
+public static class eAcheiveHelper
+{
+    // キャラクター開放の前半ブロックの件数
+    const int FIRST_CHARA_BLOCK = eAcheive.EnableChara8 - eAcheive.EnableChara1 + 1;
+    // 物語開放の前半ブロックの件数
+    const int FIRST_STORY_BLOCK = eAcheive.StoryOpen8 - eAcheive.StoryOpen1 + 1;
+
+    // キャラクター数
+    public const int MAX_CHARA = FIRST_CHARA_BLOCK + (eAcheive.EnableChara32 - eAcheive.EnableChara9 + 1);
+    // 物語数
+    public const int MAX_STORY = FIRST_STORY_BLOCK + (eAcheive.StoryOpen32 - eAcheive.StoryOpen9 + 1);
+    // 地区数
+    public const int MAX_STREET = eAcheive.MonopoliedStreet12 - eAcheive.MonopoliedStreet1 + 1;
+
+    // キャラクター番号 (1〜MAX_CHARA) から実績を得る
+    public static eAcheive EnableChara(int cid)
+    {
+        if (cid < 1 || cid > MAX_CHARA)
+        {
+            throw new System.ArgumentOutOfRangeException("cid");
+        }
+        if (cid <= FIRST_CHARA_BLOCK)
+        {
+            return eAcheive.EnableChara1 + (cid - 1);
+        }
+        return eAcheive.EnableChara9 + (cid - FIRST_CHARA_BLOCK - 1);
+    }
+
+    // 実績からキャラクター番号を得る (キャラクター開放でなければ 0)
+    public static int CharaNo(eAcheive a)
+    {
+        if (a >= eAcheive.EnableChara1 && a <= eAcheive.EnableChara8)
+        {
+            return a - eAcheive.EnableChara1 + 1;
+        }
+        if (a >= eAcheive.EnableChara9 && a <= eAcheive.EnableChara32)
+        {
+            return a - eAcheive.EnableChara9 + FIRST_CHARA_BLOCK + 1;
+        }
+        return 0;
+    }
+
+    // 物語番号 (1〜MAX_STORY) から実績を得る
+    public static eAcheive StoryOpen(int sid)
+    {
+        if (sid < 1 || sid > MAX_STORY)
+        {
+            throw new System.ArgumentOutOfRangeException("sid");
+        }
+        if (sid <= FIRST_STORY_BLOCK)
+        {
+            return eAcheive.StoryOpen1 + (sid - 1);
+        }
+        return eAcheive.StoryOpen9 + (sid - FIRST_STORY_BLOCK - 1);
+    }
+
+    // 実績から物語番号を得る (物語開放でなければ 0)
+    public static int StoryNo(eAcheive a)
+    {
+        if (a >= eAcheive.StoryOpen1 && a <= eAcheive.StoryOpen8)
+        {
+            return a - eAcheive.StoryOpen1 + 1;
+        }
+        if (a >= eAcheive.StoryOpen9 && a <= eAcheive.StoryOpen32)
+        {
+            return a - eAcheive.StoryOpen9 + FIRST_STORY_BLOCK + 1;
+        }
+        return 0;
+    }
+
+    // 地区番号 (1〜MAX_STREET) から地区独占の実績を得る
+    public static eAcheive MonopoliedStreet(int street)
+    {
+        if (street < 1 || street > MAX_STREET)
+        {
+            throw new System.ArgumentOutOfRangeException("street");
+        }
+        return eAcheive.MonopoliedStreet1 + (street - 1);
+    }
+
+    // 実績から地区番号を得る (地区独占でなければ 0)
+    public static int StreetNo(eAcheive a)
+    {
+        if (a >= eAcheive.MonopoliedStreet1 && a <= eAcheive.MonopoliedStreet12)
+        {
+            return a - eAcheive.MonopoliedStreet1 + 1;
+        }
+        return 0;
+    }
+}
